The login page can get stuck when the Windows service fails partway through. If loading the stored settings throws, the page never finishes loading and shows no error. If a service call throws while saving, nothing resets the busy state and subscribers never hear that the login failed. Clicking Save again while a save is running starts a second save that interferes with the first. Loading and saving should always end in a usable page, with a clear message when the service fails. Save should be unavailable while a save is already running.

Today `Init` runs three steps in a row: `GetClientObject`, the call that fetches the stored settings on a worker thread, and `IsLoaded = true`. Nothing catches an exception from the first two. The constructor starts `Init` with `RunAsync` and never awaits it, so a failure there probably gets swallowed or logged elsewhere. Either way `IsLoaded = true` is never reached. The page stays in its loading state, `OnFocus` waits the full 30 seconds before it sets focus, and the user is not told why.

`OnSave` has the same weakness, and it matters more there. It is `async void`, and both `CanLogin` and the compatibility check go out to the service through `Task.Run`. If either throws (the service stops, a remoting channel drops), the exception leaves an `async void` method. That usually tears down the dispatcher or ends up in a global handler. `IsLoaded` was set to false at the top and is never set back. `IsLoggedIn` keeps its old value. `CanPrimaryEvent` is never published. The comment "IsLoaded is false while saving and is set back to true on every exit path" is only true for paths that do not throw. The other comment, "Published on success and on failure", is also only half true.

The third problem is re-entry. `SaveCmd` is built with only an execute delegate, so WPF always treats it as enabled. A second click while the first save is still waiting on the service starts another `OnSave`. It clears `ErrorMsg`, overwrites `Model.Password`, and sets `IsLoaded` to false. Then whichever call finishes first sets `IsLoaded` back to true while the other is still running. Both publish `CanPrimaryEvent`, possibly with different values, in whatever order the service answers. `Init` can interfere in the same way. A save started in the first seconds waits up to 10 seconds for `_sharedObject`, and meanwhile `Init` finishing sets `IsLoaded = true` in the middle of that save.

There is already a hook for command state: the `RaiseCanExecuteChanged` override, which today only calls the base. `IsLoggedIn` passes it to `SetProperty` as the change callback. I plan to add a saving flag exposed as a property with a private setter. It goes through `SetProperty` with the same callback. `SaveCmd` gets a can-execute delegate that returns false while saving, and the override also calls `SaveCmd?.RaiseCanExecuteChanged()`. Then the button greys out as soon as a save starts and comes back when it ends. The null-conditional is needed because I cannot rule out the base class raising the callback before the constructor has assigned `SaveCmd`.

I considered using `IsLoaded` itself as the can-execute condition instead of a new flag. That would be wrong, because `IsLoaded` is also false while `Init` is running. Today a user can press Save during loading, and `OnSave` explicitly waits for the shared object to handle that case, so that path has to keep working. A separate flag marks "a save is in flight" without blocking the early save. Disabling the command does not stop an invocation that WPF already queued before the state changed, so `OnSave` also returns at once if the flag is already set.

For the service calls in `OnSave`, I plan to wrap only the `CanLogin` and compatibility block in a try/catch. I will not wrap the whole method body. The wait for the shared object does not call the service, and its early-return branch already restores state. I only add the flag reset there, next to the existing `IsLoaded = true`. `result` is declared as false before the try. The catch sets it back to false on purpose, because `CanLogin` may already have returned true when the compatibility call throws. The catch sets `ErrorMsg` to the existing `WindowsServiceErrorMsg`, whose text ("the service didn't respond. Please ensure the service is running.") describes this case well. It also logs the exception with `Log.Error(ex, ...)`, in the same style as the existing `Log.Warn` in the early-return branch. After the catch, the current tail runs as before: `IsLoggedIn = result`, the `CanPrimaryEvent` publish, and `IsLoaded = true`, followed by clearing the saving flag. A service failure now reaches subscribers as a failed login, which is what the "success and on failure" comment promised.

I chose a catch around the block over a try/finally around the whole method. A finally would restore `IsLoaded`, but it would still let the exception leave the `async void` and would still skip the publish. Converting the exception into a normal failed result keeps one exit shape for every outcome. It also leaves the order of messages unchanged: credentials first, then version, now with "service failed" as a third possibility.

For `Init` I put the two service steps in a try/catch. The catch logs the exception and shows a new message saying the stored connection settings could not be loaded from the Windows service. The form keeps its defaults, as it already does for a null result, so the user can still type credentials and save. The message is only written when no save is running. Otherwise a late `Init` failure would replace the result message of a save the user already started. `OnSave` sets `ErrorMsg = null` at its start, so a later save clears the load message.

The final `IsLoaded = true` in `Init` gets the same guard. If a save is running, `Init` leaves `IsLoaded` alone, and the save sets it to true when it finishes. This closes the mid-save toggle described above and cannot leave the flag stuck, because every `OnSave` exit path sets `IsLoaded = true`. The constructor comment says `IsLoaded` stays false "until Init has loaded" the stored settings. That is no longer exact, so I reword it: loading ends whether the fetch succeeded or failed, and a save in progress finishes it instead.

Here is an example of a service failure. The user enters valid credentials, `CanLogin` returns true, and the compatibility call then throws because the service stopped. Today the exception escapes `OnSave`, `IsLoaded` stays false, `ErrorMsg` stays null, `IsLoggedIn` keeps its old value, and no event is published. With the new lines, `result` becomes false and `ErrorMsg` is the "Unable to connect to the Windows service..." text. `IsLoggedIn` is false, `CanPrimaryEvent` is published with false, `IsLoaded` is true, and the Save button is enabled again.

Here is an example of a double click. Save is pressed twice within a second while `CanLogin` is still pending. Today there are two overlapping runs, two publishes, and `IsLoaded` flips back to true before the second run has finished. With the new lines, the first click sets the saving flag and the command reports it cannot execute, so the second click does nothing. If it was already queued, it returns at the guard. There is exactly one publish.

Some edge cases. When the shared object never appears within 10 seconds, the behaviour is unchanged apart from the flag being cleared, and there is still no publish on that path. `GetClientObject` failing probably leaves `_sharedObject` null, so a later save falls into that same 10-second wait and reports the service message. That is acceptable. `Model.ToVxItem()` stays outside the new catch. It is a local conversion, and I do not want to hide a programming error as a service error.

Tests should pin down several cases with a fake service. A throwing `CanLogin` ends with `IsLoaded` true, `IsLoggedIn` false, the service message, and one false publish. A throwing compatibility call after a successful `CanLogin` gives the same result. `SaveCmd.CanExecute` is false while a save is pending and true afterwards. A second `Execute` during a pending save publishes nothing extra. A throwing settings fetch leaves `IsLoaded` true and shows the load message. A fetch that fails during a running save does not overwrite that save's message.

@@ -25,11 +25,14 @@
         private String CredentialsInvalidMsg = "A connection could not be established. Please check credentials and try again.";
         private String VxVersionInvalidMsg = "Unable to connect to this version of VideoXpert, please ensure you're connecting to version 3.11 or higher.";
         private String WindowsServiceErrorMsg = "Unable to connect to the Windows service, the service didn't respond. Please ensure the service is running.";
+        private String LoadErrorMsg = "Unable to load the stored connection settings from the Windows service. Please ensure the service is running and check the settings before saving.";
 
         #region Props
         private bool _isLoggedIn;
+        private bool _isSaving;
         private IHaveMaskedText _maskedText;
         public bool IsLoggedIn { get { return _isLoggedIn; } set { SetProperty(ref _isLoggedIn, value, RaiseCanExecuteChanged); } }
+        public bool IsSaving { get { return _isSaving; } private set { SetProperty(ref _isSaving, value, RaiseCanExecuteChanged); } }
         #endregion
 
         #region PublicProps
@@ -41,12 +44,12 @@
 
         public LoginViewModel()
         {
-            // IsLoaded stays false until Init has loaded the stored VideoXpert, and OnFocus waits
-            // for it.
+            // IsLoaded stays false until Init has finished, whether the stored settings loaded or
+            // not (a save started meanwhile finishes it instead), and OnFocus waits for it.
             IsLoaded = false;
             Model = new LoginModel();
             FocusCmd = new DelegateCommand<IInputElement>(OnFocus);
-            SaveCmd = new DelegateCommand<IHaveMaskedText>(OnSave);
+            SaveCmd = new DelegateCommand<IHaveMaskedText>(OnSave, CanSave);
 
             _eventProxy = new EventProxy();
             _eventProxy.TestEvent += EventProxy_TestEvent;
@@ -57,17 +60,34 @@
 
         private async Task Init()
         {
-            await GetClientObject();
+            try
+            {
+                await GetClientObject();
 
-            // Service calls run off the UI thread. A null result means nothing is stored, so the
-            // form keeps its defaults.
-            var dto = await Task.Run(() => _sharedObject.ServiceActions.GetVideoXpert());
-            if (dto != null)
+                // Service calls run off the UI thread. A null result means nothing is stored, so the
+                // form keeps its defaults.
+                var dto = await Task.Run(() => _sharedObject.ServiceActions.GetVideoXpert());
+                if (dto != null)
+                {
+                    Model.Update(dto.ToLoginModel());
+                }
+            }
+            catch (Exception ex)
             {
-                Model.Update(dto.ToLoginModel());
+                // The form keeps its defaults so credentials can still be entered. A save that is
+                // already running reports its own result, so its message is not overwritten.
+                Log.Error(ex, LoadErrorMsg);
+                if (!IsSaving)
+                {
+                    ErrorMsg = LoadErrorMsg;
+                }
             }
 
-            IsLoaded = true;
+            // A save started before Init finished sets IsLoaded itself when it ends.
+            if (!IsSaving)
+            {
+                IsLoaded = true;
+            }
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -80,11 +100,25 @@
         protected override void RaiseCanExecuteChanged()
         {
             base.RaiseCanExecuteChanged();
+            SaveCmd?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSave(IHaveMaskedText maskedText)
+        {
+            // Only one save talks to the service at a time.
+            return !IsSaving;
         }
 
         private async void OnSave(IHaveMaskedText maskedText)
         {
-            // IsLoaded is false while saving and is set back to true on every exit path.
+            // The command is disabled while a save runs; this also refuses an invocation that was
+            // already queued before the command was disabled.
+            if (IsSaving)
+                return;
+
+            // IsSaving is true and IsLoaded is false while saving, and both are restored on every
+            // exit path, including a service call that fails.
+            IsSaving = true;
             IsLoaded = false;
             ErrorMsg = null;
             _maskedText = maskedText;
@@ -103,32 +137,46 @@
             {
                 ErrorMsg = WindowsServiceErrorMsg;
                 IsLoaded = true;
+                IsSaving = false;
                 Log.Warn(WindowsServiceErrorMsg);
                 return;
             }
 
             var vxItem = Model.ToVxItem();
-            var result = await Task.Run(() => _sharedObject.ServiceActions.CanLogin(vxItem));
-            if (result)
+            var result = false;
+            try
             {
-                // Compatibility is checked only once the credentials work, so ErrorMsg names the
-                // first check that failed.
-                result = await Task.Run(() => _sharedObject.ServiceActions.IsVxCompatible(vxItem));
-                if (!result)
+                result = await Task.Run(() => _sharedObject.ServiceActions.CanLogin(vxItem));
+                if (result)
                 {
-                    ErrorMsg = VxVersionInvalidMsg;
+                    // Compatibility is checked only once the credentials work, so ErrorMsg names the
+                    // first check that failed.
+                    result = await Task.Run(() => _sharedObject.ServiceActions.IsVxCompatible(vxItem));
+                    if (!result)
+                    {
+                        ErrorMsg = VxVersionInvalidMsg;
+                    }
+                }
+                else
+                {
+                    ErrorMsg = CredentialsInvalidMsg;
                 }
             }
-            else
+            catch (Exception ex)
             {
-                ErrorMsg = CredentialsInvalidMsg;
+                // A service call that throws counts as a failed login, even if the credentials
+                // check had already passed, so the state below is still updated and published.
+                result = false;
+                ErrorMsg = WindowsServiceErrorMsg;
+                Log.Error(ex, WindowsServiceErrorMsg);
             }
 
             IsLoggedIn = result;
-            // Published on success and on failure, so subscribers always see the current login
-            // state.
+            // Published on success and on failure (including a service error), so subscribers
+            // always see the current login state.
             Aggregator.GetEvent<CanPrimaryEvent>().Publish(new WizardEventArgs(IsLoggedIn, vxItem));
             IsLoaded = true;
+            IsSaving = false;
         }
 
         private async void OnFocus(IInputElement element)
